The three community post shapes (the list row, the feed row and the full post) each declare the same eleven fields: id, type, title, content, the four link-preview fields, the comments-allowed and pinned flags, and the creation time. Any change to what a post carries has to be made three times, and the copies can easily drift apart. The common post fields should be declared once and shared by all three shapes. Each shape should keep only what is particular to it. Every property name, type and computed flag that callers use today must stay the same.

This file holds the data shapes for the community feed. Three of them describe a single post in different contexts. ComunidadPostListDto is the row in a paged list and carries an author object and observable comment view models. ComunidadPostFeedDto is the lighter feed row and carries only AutorId. ComunidadPostCompletoDto is the full post, with an author object and plain comment DTOs. Each of the three starts with the same block: Id, Tipo, Titulo, Contenido, LinkUrl, LinkTitulo, LinkDescripcion, LinkImagenUrl, PermiteComentarios, Fijado and CreadoEn. The names, types and nullability match across the three. The only difference is that the feed row places AutorId between Id and Tipo.

The weakness is plain duplication of the core of the type. Suppose a post gains a new field, say an edit timestamp or a different link field. A maintainer has to remember to add it in three places. If one copy is missed, a mapping that fills one shape from another quietly drops the value. Nothing in the compiler points out the gap, because each class is complete on its own terms. The duplication also hides what really sets the three shapes apart, which is their author and comment representation. That is the interesting part of each class, and it sits below a dozen lines of boilerplate.

My fix is a single abstract base class in the same namespace that declares the eleven shared properties. The three post DTOs inherit from it. After that, ComunidadPostListDto declares only TieneLink, TienePreview, Autor and its ObservableCollection of ComentarioViewModel. ComunidadPostFeedDto declares only AutorId. ComunidadPostCompletoDto declares only Autor and its List of ComunidadComentarioDto. I make the base abstract because no code should build a bare "post without context". Every real use picks one of the three concrete shapes. Leaving it abstract keeps it from turning into a fourth, ambiguous DTO.

I also considered moving TieneLink and TienePreview into the base. They read only LinkUrl and the three preview fields, and those fields now live there, so the move would be technically easy. I am not doing it, because it would give the feed row and the full post two new public read-only properties they do not have today. Anything that serialises or reflects over those objects would see extra members. The task is to remove duplication, not to widen those shapes. The flags stay on the list row, where they are declared now, and they work unchanged against the inherited LinkUrl, LinkTitulo, LinkDescripcion and LinkImagenUrl.

Another option was to share the Autor property as well, since the list row and the full post both declare a nullable ComunidadAutorDto. The feed row has AutorId instead. That would mean an intermediate class, or Autor on the base with the feed row ignoring it. The first adds a layer to save one line. The second changes the feed row's surface. Neither is worth it, so Autor stays on the two classes that have it.

I do not use an interface with default members, or composition through a nested "core post" object. An interface cannot hold auto-property storage, so each class would still declare the backing properties and nothing would be saved. A nested object would change the shape: callers would have to write post.Core.Titulo instead of post.Titulo, and any JSON produced from these objects would gain a nesting level. Plain inheritance is the only option that keeps every member path exactly as it is.

For callers, every property stays reachable by the same name with the same type, and every setter stays public. Object initialisers such as new ComunidadPostFeedDto { Id = x, AutorId = y, Titulo = z } still compile, because inherited settable properties can be set in an initialiser. Code that reads post.LinkUrl, post.Fijado or post.CreadoEn behaves the same. The default-initialised collections, Posts on the response and Comentarios on the list row and full post, are untouched. The two usages in sibling files, the List of comment DTOs on the full post and the List of list rows on the response, keep their declarations, element types and empty defaults.

One subtle point is member order under reflection. When properties are listed on a derived type, those declared on the derived class and those on the base may come back in a different sequence than when all were declared side by side. For the feed row, AutorId no longer sits right after Id. Binding by name, which is what object initialisers, model binding and name-based JSON all do, is unaffected. If anything depends on the position of properties in serialised output, that still has to be checked, though I consider it unlikely for DTOs like these.

A worked example shows that the computed flags do not move. Take a list row with LinkUrl set to three spaces, LinkTitulo "Guía", and the other two preview fields null. Today TieneLink is false because string.IsNullOrWhiteSpace treats the spaces as blank, and TienePreview is true because LinkTitulo has text. After the refactor, LinkUrl and LinkTitulo come from the base, but the expressions that read them are the same lines, so the results are again false and true. A second row with LinkUrl set to a real URL and all three preview fields null gives TieneLink true and TienePreview false, both before and after.

For the feed row, a value built with Id 7, AutorId 42, Tipo "texto" and Fijado true reads back the same four values before and after. Nothing about its own fields changes. It simply stops redeclaring the eleven shared ones.

The file header describes these shapes, and I extend it by one sentence. It now says that the three post shapes take their common fields from one abstract base and declare only what differs. The existing sentences about the list row's computed flags and observable comments, and about the full post's plain list, stay true, so I leave them. The TienePreview doc comment says the check is separate from TieneLink, and that remains accurate. The full post's Comentarios comment contrasts it with the list row's view models, and that also still holds.

For the base, I write a short summary comment that says why it exists and that it is not meant to be used alone. That tells the next person where to add a new shared field. I put the base right before ComunidadPostListDto, the first class that uses it, so a reader meets it before any subclass.

Tests should establish that the refactor is invisible. For each of the three concrete types, one test sets every shared property through an object initialiser and reads each one back, which proves the inheritance exposes them with the same names and types. The list row needs cases for TieneLink with null, empty, whitespace and real text. TienePreview needs a case with only LinkImagenUrl set and one with nothing set. A reflection test could assert that ComunidadPostFeedDto does not expose TieneLink or TienePreview, to guard against someone later hoisting the flags into the base and widening the feed row.

Last, I keep the file's conventions: four-space indentation, braces on their own lines, nullable string annotations, and triple-slash summaries. The Novedades DTO, the response DTO, the author DTO and the comment DTO are outside this duplication and stay exactly as they are.

@@ -3,7 +3,8 @@
  * list, list rows with author and comments, a feed row that carries only the author id, and a full
  * post with plain comment DTOs. The list row adds computed flags for showing a link and its
  * preview, and holds its comments as observable view models. The full post keeps its comments as a
- * plain list.
+ * plain list. The three post shapes take their common fields (identity, type, text, link preview,
+ * flags and creation time) from one abstract base, so each declares only what sets it apart.
  */
 using LandaBex.Models.Comunidad;
 using System;
@@ -39,7 +40,11 @@
         /// </summary>
         public List<ComunidadPostListDto> Posts { get; set; } = new();
     }
-    public class ComunidadPostListDto
+    /// <summary>
+    /// Fields shared by every community post shape. It is not used on its own; the list row, the
+    /// feed row and the full post inherit from it and add only their own author and comment data.
+    /// </summary>
+    public abstract class ComunidadPostBaseDto
     {
         public long Id { get; set; }
         public string? Tipo { get; set; }
@@ -54,6 +59,9 @@
         public bool PermiteComentarios { get; set; }
         public bool Fijado { get; set; }
         public DateTime CreadoEn { get; set; }
+    }
+    public class ComunidadPostListDto : ComunidadPostBaseDto
+    {
 
         /// <summary>
         /// True only when LinkUrl has non-whitespace text; empty or blank URLs count as no link.
@@ -76,23 +84,9 @@
         /// </summary>
         public ObservableCollection<ComentarioViewModel> Comentarios { get; set; } = new ObservableCollection<ComentarioViewModel>();
     }
-    public class ComunidadPostFeedDto
+    public class ComunidadPostFeedDto : ComunidadPostBaseDto
     {
-        public long Id { get; set; }
         public long AutorId { get; set; }
-
-        public string? Tipo { get; set; }
-        public string? Titulo { get; set; }
-        public string? Contenido { get; set; }
-
-        public string? LinkUrl { get; set; }
-        public string? LinkTitulo { get; set; }
-        public string? LinkDescripcion { get; set; }
-        public string? LinkImagenUrl { get; set; }
-
-        public bool PermiteComentarios { get; set; }
-        public bool Fijado { get; set; }
-        public DateTime CreadoEn { get; set; }
     }
 
 
@@ -114,21 +108,8 @@
     }
 
 
-    public class ComunidadPostCompletoDto
+    public class ComunidadPostCompletoDto : ComunidadPostBaseDto
     {
-        public long Id { get; set; }
-        public string? Tipo { get; set; }
-        public string? Titulo { get; set; }
-        public string? Contenido { get; set; }
-
-        public string? LinkUrl { get; set; }
-        public string? LinkTitulo { get; set; }
-        public string? LinkDescripcion { get; set; }
-        public string? LinkImagenUrl { get; set; }
-
-        public bool PermiteComentarios { get; set; }
-        public bool Fijado { get; set; }
-        public DateTime CreadoEn { get; set; }
 
         public ComunidadAutorDto? Autor { get; set; }
         /// <summary>
